NewCommand keeps no record of where it stands between execute, undo and redo. Undo and Redo always send the visitor to the source, so a command can be undone twice, redone without ever being undone, or undone before it was executed. Any of these asks the visitor to remove an item that is already gone or recreate one that still exists. Target is also left stale after a redo. The command should refuse undo and redo steps that make no sense in its current state and report whether each is possible. Its Target should follow the item a redo recreates.

Today the command holds only the source item, the target and the visitor. A foreground Execute runs the visitor with the execute mode and copies visitor.Target into target. If the run succeeds and the source has a command stack, it pushes a clone onto that stack. Undo and Redo are one-liners. They hand the same visitor back to the source with the undo or redo foreground mode and return whatever Accept returns. Nothing in the class knows whether the item it created currently exists.

That is the cause of the problem. The command stack, or any caller holding a NewCommand, can call Undo twice in a row. The second call sends a second removal request for an item that is already gone. Redo can be called on a command that was never undone, which asks the visitor to recreate an item that is still there. It can even be called on a command built by NewCommand(item) and never executed. Whether the visitor copes with these cases is up to NewVisitor, which probably assumes the calls arrive in a sane order. The command is the natural place to enforce that order, because it is the one object that sees every step.

A second, smaller gap follows from the same thing. Execute refreshes target from visitor.Target, but Redo does not. After an undo/redo cycle the item that exists is the one the redo produced. If the visitor records the recreated item as its Target, which is probably how it works given that Execute reads it the same way, then Target keeps pointing at the first, removed instance.

I want the command to carry its own position in the cycle. It has three states: never executed, executed (the item exists), and undone (the item was removed by this command). A small private enum, CommandState, expresses that. Its members are upper-case, like the OperatorMode constants the file already uses. A private state field holds the current value. The first constructor starts at NOT_EXECUTED. The copy constructor copies pre.state, so a clone taken right after a successful run comes out in EXECUTED.

That last point decides where the state update goes inside Execute. The clone pushed onto the stack is the object the stack will later undo. It must already be in EXECUTED, so the state has to be set as soon as Accept returns true and before this.Clone() is called. I set it right after target is read, under the same retval check. A failed foreground run leaves the state as it was. Background runs leave it alone entirely. The existing comment already says background runs leave Target unchanged and are not pushed, and they are not part of the undoable history, so they should not move the state either.

Undo now returns false without touching the source unless the state is EXECUTED. Only a successful Accept moves it to UNDONE. Redo mirrors this: it does nothing unless the state is UNDONE. On success it moves back to EXECUTED and reloads target from visitor.Target. A failed undo or redo leaves the state unchanged, so the caller can retry the same step instead of getting stuck. Undo deliberately keeps target as it was. Callers that want to know what was just undone still have the reference, and Redo replaces it anyway.

I could instead clear target on undo and make Target mean "the live item". But Source and Target look like read-only descriptors of what the command did, and nulling them would change what existing readers get after an undo. I could also throw on an invalid undo or redo. The Accept-based methods already report failure with a bool, though, and the stack probably treats false as "did not happen", so returning false fits the file.

Callers also need a way to ask before acting, so that a menu can grey out undo and redo. I add two read-only properties, CanUndo and CanRedo. They sit next to Undoable and follow the same get style. Undoable keeps its meaning: it still says only whether the source has a command stack, and it still gates the push in Execute. The new properties say whether the next step is valid for this particular instance. Because the class implements Command without overrides, these are simply extra public members and nothing else has to implement them. The construction path the factory uses, new NewCommand(item), is unchanged.

Some comments have to follow. The header comment says Undo and Redo call Accept with the undo and redo modes. After the change they do so only when the state allows it, and Redo refreshes Target, so the comment must say that. The comment on the push says the clone carries the target and a copy of the visitor, and now it also carries the state. The region counts move as well: the fields region goes from 3 to 4, and the public methods count goes from 7 to 9 for the two new properties.

Here are two examples. Take a source with a command stack. Execute(true) succeeds, target is the new item, and a clone in EXECUTED is pushed. Calling Undo on that clone returns Accept's result and the clone becomes UNDONE. A second Undo now returns false at once, where today it would call Accept with UNDO_FOREGROUND again. Now take a fresh new NewCommand(item) with no Execute at all. Today Redo calls Accept with REDO_FOREGROUND. With the change, Redo returns false, CanRedo is false and CanUndo is false.

One edge case is a command that is executed again after a successful first run. Nothing stops that today, and I leave it alone: the state simply stays EXECUTED and target moves to the newer item. Another is the original command, as opposed to its clone. After Execute both are in EXECUTED with separate visitor copies. That matches today, where each could already be undone independently. The state now just follows each object on its own.

Tests should cover these points. A never-executed command refuses both Undo and Redo without calling the visitor. A clone taken inside Execute reports CanUndo as true. Undo followed by Undo yields false on the second call. Redo after Undo succeeds and refreshes Target from the visitor. A failed undo or redo leaves CanUndo and CanRedo as they were. A background Execute changes neither property.

@@ -1,7 +1,9 @@
 /*
  * Command that creates an item by running a NewVisitor over the source. After a successful
- * foreground run it pushes a clone of itself onto the source's command stack. Undo and Redo call
- * Accept with the undo and redo foreground modes.
+ * foreground run it pushes a clone of itself onto the source's command stack. The command tracks
+ * whether its item currently exists: Undo only runs after a successful execute or redo, Redo only
+ * after a successful undo, and each then calls Accept with the undo or redo foreground mode. A
+ * successful Redo refreshes Target from the visitor.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -14,11 +16,20 @@
 
 	public class NewCommand : Command
 	{
-        #region Fields (3) 
+		// Where the command stands in its execute/undo/redo cycle.
+		private enum CommandState
+		{
+			NOT_EXECUTED,
+			EXECUTED,
+			UNDONE
+		}
+
+        #region Fields (4) 
 
 		private Item source;
 		private Item target;
 		private IVisitor visitor;
+		private CommandState state;
 		#endregion Fields 
 
 		#region Constructors (2) 
@@ -28,6 +39,7 @@
 			source = item;
 			target = null;
 			visitor = new NewVisitor();
+			state = CommandState.NOT_EXECUTED;
 		}
 
 		public NewCommand( NewCommand pre )
@@ -35,11 +47,12 @@
 			source = pre.source;
 			target = pre.target;
 			visitor = pre.visitor.Clone();
+			state = pre.state;
 		}
 		#endregion Constructors 
 
-        #region Methods (7) 
-        // Public Methods (7) 
+        #region Methods (9) 
+        // Public Methods (9) 
 
 		public Command Clone()
 		{
@@ -52,14 +65,16 @@
 			{
 				bool retval = source.Accept( visitor, OperatorMode.EXECUTE_FOREGROUND, args );
 				target = visitor.Target;
+				// The state is set before cloning so the pushed clone can be undone.
+				if( retval ) state = CommandState.EXECUTED;
 				
 				// Undoable is true only when the source has a command stack, so items without one
 				// are never recorded.
 				if( retval && this.Undoable )
 				{
 					CommandStack cs = source.GetCommandStatck();
-					// A clone is pushed, carrying the target and a copy of the visitor as they
-					// stand after this run.
+					// A clone is pushed, carrying the target, the state and a copy of the visitor
+					// as they stand after this run.
 					cs.AddCommand(this.Clone());
 				}
 				return retval;
@@ -74,12 +89,26 @@
 
 		public bool Undo()
 		{
-			return source.Accept( visitor, OperatorMode.UNDO_FOREGROUND );
+			// Only an item that currently exists can be undone.
+			if( state != CommandState.EXECUTED ) return false;
+
+			bool retval = source.Accept( visitor, OperatorMode.UNDO_FOREGROUND );
+			if( retval ) state = CommandState.UNDONE;
+			return retval;
 		}
 
 		public bool Redo()
 		{
-			return source.Accept( visitor, OperatorMode.REDO_FOREGROUND );
+			// Only an item removed by Undo can be recreated.
+			if( state != CommandState.UNDONE ) return false;
+
+			bool retval = source.Accept( visitor, OperatorMode.REDO_FOREGROUND );
+			if( retval )
+			{
+				state = CommandState.EXECUTED;
+				target = visitor.Target;
+			}
+			return retval;
 		}
 
         public bool Undoable
@@ -91,6 +120,16 @@
 				return true;
             }
         }
+
+		public bool CanUndo
+		{
+			get{ return state == CommandState.EXECUTED; }
+		}
+
+		public bool CanRedo
+		{
+			get{ return state == CommandState.UNDONE; }
+		}
 
 		public Item Source
 		{
